When absences are annulled, the lookups for the related vinculación and ocasional novedades ignore the state, so they can hand back a novedad already annulled even though another, still active one matches the same data. The two operations that annul a novedad also say nothing about whether it was still active. A caller should be able to ask either lookup for active novedades only, and learn from each annulment whether that call is what changed the state. This matters when an absence is annulled and registered again for the same date. Existing calls must keep getting the results they get today.

ObteneDatosNovVinculacion picks a row by NUMVINCULACION, ORIGEN 2, DETORIGEN and a date range that covers FechaOcurrencia. ObteneDatosNovOcasional picks one by NUMVINCULACION, CODCONCEPTO and FECHAOCURRENCIA. Neither condition looks at ESTADO, yet ActualizarNovVinculacion and ActualizarNovOcasional write "A" to exactly that column. So annulling a novedad does not take it out of the reach of the query that found it. Both lookups end in FirstOrDefault with no ordering, which means that when an annulled and an active row both match, which one comes back is up to the database.

The ocasional lookup is the more exposed of the two, because nothing in its condition ties the row to one absence: two novedades for the same concept and day are indistinguishable to it. Take NumVinculacion 100, CodConcepto "0150" and 4 March 2024, with secuencia 7 in ESTADO "A" and secuencia 12 with a null ESTADO. Today both satisfy the condition and the method may return 7, so the caller would annul a dead row again and leave 12 alive. If active rows alone are asked for, 7 is filtered out and 12 is the only candidate.

I want this as an option and not as a new fixed condition. AusenciaPrc returns the result of both lookups straight to its own callers, and some of them probably rely on seeing an annulled novedad, for instance to report that it is already done. A trailing optional parameter, SoloActivas, defaulting to false, lets the three-argument calls compile as they stand and get the same rows. Separate lookup methods would repeat the key conditions, and the two copies could drift apart. Since an optional argument is filled in at compile time, the calling project has to be rebuilt together with this one.

Inside each lookup I build the query with its present condition and append the state condition only when the option is on. I could fold the flag into a single predicate, but then the boolean would travel to the database as a parameter on every call, including the ones that do not use it. Composing the query keeps the default path at the same filter followed by FirstOrDefault. The state condition has to accept null explicitly: in SQL a null compared with "A" is not true, and a novedad that never had a state counts as active here.

The annulment side has the matching gap. Both methods are void, load the row with Find, set ESTADO to "A" and save, whatever the state was before. A caller going through a set of novedades cannot count how many it really annulled. I make them return a bool computed before the assignment: secuencia 12, with null, gives true, and secuencia 7, already "A", gives false. In C# a null string differs from "A", so this agrees with the lookup about what active means. AusenciaPrc calls both as plain statements, so ignoring the result remains valid.

I keep the assignment and SaveChanges unconditional. Returning early for an annulled row looks tidy, but it would skip a save that happens today, and the context may hold other changes. A row that Find does not locate still fails with a null reference, as now; turning that into false would blur a missing novedad with one already annulled.

One limit deserves a sentence in the comments. The lookups return entities from the same context, so Find will probably give back the very instance the caller holds. If the caller sets ESTADO to "A" on it before asking for the annulment, the result is false even though the stored row is still active. Whether AusenciaPrc does that still has to be checked before anyone relies on the value.

Tests should put an annulled and an active ocasional row on the same key and expect the active one with the option on, and null when only the annulled row exists. The vinculación lookup needs the same pair, plus a row with null ESTADO, which must be found. For the annulments, a first call should give true and a second on the same row false, with ESTADO "A" after both.

@@ -50,15 +50,29 @@
             return _contexto.AusenciaSubTipo_MSS.FirstOrDefault(a => a.CODAUSENCIATIPO == CodAusenciaTipo && a.CODAUSENCIASUBTIPO == CodAusenciaSubTipo);
         }
 
-        public NovVinculacionA_MPP ObteneDatosNovVinculacion(decimal NumVinculacion, DateTime FechaOcurrencia, decimal DetOrigen)
+        /// <summary>
+        /// Novedad de vinculacion de la ausencia DetOrigen que cubre la fecha; null si no hay.
+        /// Con SoloActivas no se tienen en cuenta las ya anuladas ("A").
+        /// </summary>
+        public NovVinculacionA_MPP ObteneDatosNovVinculacion(decimal NumVinculacion, DateTime FechaOcurrencia, decimal DetOrigen, bool SoloActivas = false)
         {
-            return _contexto.NovVinculacion_MPP.FirstOrDefault(n => n.NUMVINCULACION == NumVinculacion && n.ORIGEN == 2 && n.DETORIGEN == DetOrigen
+            var novedades = _contexto.NovVinculacion_MPP.Where(n => n.NUMVINCULACION == NumVinculacion && n.ORIGEN == 2 && n.DETORIGEN == DetOrigen
                 && n.FECHAINI <= FechaOcurrencia && n.FECHAFIN >= FechaOcurrencia);
+            if (SoloActivas)
+                novedades = novedades.Where(n => n.ESTADO == null || n.ESTADO != "A");
+            return novedades.FirstOrDefault();
         }
 
-        public NovOcasionalAu_MCL ObteneDatosNovOcasional(decimal NumVinculacion, DateTime FechaOcurrencia, string CodConcepto)
+        /// <summary>
+        /// Novedad ocasional del concepto en la fecha; null si no hay.
+        /// Con SoloActivas no se tienen en cuenta las ya anuladas ("A").
+        /// </summary>
+        public NovOcasionalAu_MCL ObteneDatosNovOcasional(decimal NumVinculacion, DateTime FechaOcurrencia, string CodConcepto, bool SoloActivas = false)
         {
-            return _contexto.NovOcasional_MCL.FirstOrDefault(n => n.NUMVINCULACION == NumVinculacion && n.CODCONCEPTO == CodConcepto && n.FECHAOCURRENCIA == FechaOcurrencia);
+            var novedades = _contexto.NovOcasional_MCL.Where(n => n.NUMVINCULACION == NumVinculacion && n.CODCONCEPTO == CodConcepto && n.FECHAOCURRENCIA == FechaOcurrencia);
+            if (SoloActivas)
+                novedades = novedades.Where(n => n.ESTADO == null || n.ESTADO != "A");
+            return novedades.FirstOrDefault();
         }
 
         /// <summary>
@@ -89,18 +103,30 @@
             Motor.Auditoria.Pista("SS", "Ausencia", "U", "Estado = A CodEmpleado = " + ausencia.CODEMPLEADO.ToString() + "SecuenciaAusencia = " + ausencia.SECUENCIAAUSENCIA.ToString());
         }
 
-        public void ActualizarNovVinculacion(NovVinculacionA_MPP Modelo)
+        /// <summary>
+        /// Anula la novedad de vinculacion; true si estaba activa, false si ya tenia estado "A".
+        /// Quien llama no debe cambiar antes el ESTADO del Modelo: puede ser la misma entidad del contexto.
+        /// </summary>
+        public bool ActualizarNovVinculacion(NovVinculacionA_MPP Modelo)
         {
             var novedad = _contexto.NovVinculacion_MPP.Find(Modelo.NUMVINCULACION, Modelo.SECUENCIANOVVINCULACION);
+            bool bActiva = novedad.ESTADO != "A";
             novedad.ESTADO = "A";
             _contexto.SaveChanges();
+            return bActiva;
         }
 
-        public void ActualizarNovOcasional(NovOcasionalAu_MCL Modelo)
+        /// <summary>
+        /// Anula la novedad ocasional; true si estaba activa, false si ya tenia estado "A".
+        /// Quien llama no debe cambiar antes el ESTADO del Modelo: puede ser la misma entidad del contexto.
+        /// </summary>
+        public bool ActualizarNovOcasional(NovOcasionalAu_MCL Modelo)
         {
             var novedad = _contexto.NovOcasional_MCL.Find(Modelo.NUMVINCULACION, Modelo.SECUENCIANOVOCASIONAL);
+            bool bActiva = novedad.ESTADO != "A";
             novedad.ESTADO = "A";
             _contexto.SaveChanges();
+            return bActiva;
         }
 
         /// <summary>
